Granting and revoking users takes effect the moment a button is pressed. One press of the "all" variants grants or withdraws access for every user on the list, and the code hosting the control has no chance to ask the operator or refuse. Let the host be told before any of the four operations runs, with the affected users and which operation it is, and let it call the operation off so that nothing changes. An empty set should not trigger the question. Where nobody listens, everything must work as it does today.

The four public operations in this presenter all have the same shape. Add and Remove copy the focused users from the view into a list and hand that list to AddUsers or RemoveUsers. AddAll and RemoveAll do the same with the complete lists, in a single line each. Between reading the view and changing the access there is no step at all, so whoever hosts the control learns about a change only after it has happened, if then.

That matters most for the bulk pair. The control's button handlers call these methods directly, so a misplaced click on the remove-all button goes straight to RemoveUsers with everybody who holds the privilege. The focused variants are less drastic, but a large multi-selection has the same problem. The need is for a point where outside code can see what is about to happen and say no.

I want that point in this base presenter and not in the button handlers. The presenter is where the set of users is worked out, so a question asked here can mention the exact users that will be processed. If the control asked before calling Add, it would have to read the selection itself, and the presenter would then read it a second time. Both the privilege and the role presenter derive from this class and override only LoadDataSources and the actual adding and removing, so one check here serves both of them.

The form I choose is an event, UsersChanging, whose argument derives from CancelEventArgs. That is the convention WinForms developers already know from closing forms and validating controls: handle the event, set Cancel, and the action does not proceed. A settable delegate returning a bool would be shorter, but it allows only one owner and invites one piece of code to overwrite another's. A message box inside the presenter would tie the wording and the policy to this layer, and it would change behaviour for every existing host.

The argument carries two things. Users holds the people concerned, and Change says which of the four operations is running. I prefer one enum with Add, AddAll, Remove and RemoveAll over two booleans for direction and scope, because the values line up with the public methods and a handler that only cares about bulk revocation can compare against RemoveAll. Without that value a handler could not tell a remove-all from a selection that happens to cover everyone.

The list must be fixed before the question is asked. A handler will often show a dialog, and the view could be refreshed in the meantime, so the users named in the question and the users processed have to be the same set. Add already copies its selection for a similar reason, as its comment says, and AddAll and RemoveAll call ToList as well, only inline. I give those two a local variable, so the same list goes first to the check and then to the operation. The handler gets it through AsReadOnly, so it can inspect the set but cannot add or drop entries by way of the argument.

Take forty users without the privilege and a call to AddAll. Today AddUsers receives the forty at once. With the new code and no subscriber, ConfirmChange returns true and AddUsers receives the same forty. With a subscriber that sets Cancel, the handler sees Change equal to AddAll and a Users count of 40, ConfirmChange returns false, and AddUsers is never called. If the subscriber looks and leaves Cancel alone, the forty go through as before.

The other case worth working through is Remove with nothing focused. Today RemoveUsers is called with an empty list. Asking the operator to confirm the removal of zero users would be silly, so ConfirmChange returns true for a count of zero without raising the event. I deliberately still make the call to RemoveUsers with the empty list. The derived presenters may do something in that case, such as refresh or show a message, and dropping the call would be a behaviour change that nobody asks for here.

Some consequences follow from using a plain event. If several handlers are attached they share one argument object, so a later one can set Cancel back to false; that is how cancellable events normally behave, and I leave it so. If a handler throws, the exception leaves the public method before AddUsers or RemoveUsers runs, so no access has been changed by then. I copy the event into a local before testing it for null, which is the usual precaution against a handler detaching in between.

Nothing that callers use today has to change. The public methods keep their names, parameters and void return type, and the abstract members the derived presenters override are untouched. Control code holds the presenter in a protected field, so a control can subscribe there when it wants to ask its question. One thing still has to be checked: if a derived presenter calls AddUsers or RemoveUsers on its own somewhere, that route does not raise the event.

A test can use a small derived presenter that records what reaches AddUsers and RemoveUsers, with a fake view supplying the four lists. It should pin down that each operation reports its own Change value and the right users, that Cancel stops the call entirely, that an untouched Cancel lets the identical users through, and that without a subscriber all four behave as they do now. The empty selection deserves its own case: no event raised, yet the abstract method still called once with an empty list.

@@ -3,7 +3,10 @@
 using elmeTia.Utilities.Privilege.Interface;
 using elmeTia.Utilities.User.Business;
 using elmeTia.Utilities.User.Interface;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace elmeTia.Controls.Privilege.Presenter
@@ -28,6 +31,16 @@
         /// Zmienna przechowująca obiekt ładujący użytkowników.
         /// </summary>
         public I_UsersLoader UsersLoader { protected get; set; }
+
+        #endregion
+
+        #region Zdarzenia.
+
+        /// <summary>
+        /// Zdarzenie zgłaszane przed dodaniem lub usunięciem użytkowników.
+        /// Ustawienie <see cref="CancelEventArgs.Cancel"/> wstrzymuje całą operację.
+        /// </summary>
+        public event EventHandler<Cl_UsersChangingEventArgs> UsersChanging;
 
         #endregion
 
@@ -76,26 +89,32 @@
             // The selection is copied into a list first, so later view updates do not change the
             // set being processed.
             List<I_User> vrlUsersToAdd = View.FocusedUsersWithoutPrivilege.ToList();
-            AddUsers(vrlUsersToAdd);
+            if (ConfirmChange(vrlUsersToAdd, E_UsersChange.Add))
+                AddUsers(vrlUsersToAdd);
         }
 
         /// <see cref="ClP_BaseGrantor.AddAll"/>
         public override void AddAll()
         {
-            AddUsers(View.UsersWithoutPrivilege.ToList());
+            List<I_User> vrlAllToAdd = View.UsersWithoutPrivilege.ToList();
+            if (ConfirmChange(vrlAllToAdd, E_UsersChange.AddAll))
+                AddUsers(vrlAllToAdd);
         }
 
         /// <see cref="ClP_BaseGrantor.Remove"/>
         public override void Remove()
         {
             List<I_User> vrlUsersToRemove = View.FocusedUsersWithPrivilege.ToList();
-            RemoveUsers(vrlUsersToRemove);
+            if (ConfirmChange(vrlUsersToRemove, E_UsersChange.Remove))
+                RemoveUsers(vrlUsersToRemove);
         }
 
         /// <see cref="ClP_BaseGrantor.RemoveAll"/>
         public override void RemoveAll()
         {
-            RemoveUsers(View.UsersWithPrivilege.ToList());
+            List<I_User> vrlAllToRemove = View.UsersWithPrivilege.ToList();
+            if (ConfirmChange(vrlAllToRemove, E_UsersChange.RemoveAll))
+                RemoveUsers(vrlAllToRemove);
         }
 
         #endregion
@@ -108,5 +127,49 @@
         private I_BaseUserGrantor View { get { return vrcView; } }
 
         #endregion
+
+        #region Prywatne metody.
+
+        /// <summary>
+        /// Metoda zgłaszająca zamiar zmiany i zwracająca informację, czy można ją wykonać.
+        /// </summary>
+        /// <param name="vrpUsers">Użytkownicy, których dotyczy zmiana.</param>
+        /// <param name="vrpChange">Rodzaj zmiany.</param>
+        private bool ConfirmChange(List<I_User> vrpUsers, E_UsersChange vrpChange)
+        {
+            EventHandler<Cl_UsersChangingEventArgs> vrlHandler = UsersChanging;
+            // An empty set changes nobody's access, so there is nothing to ask about.
+            if (vrlHandler == null || vrpUsers.Count == 0)
+                return true;
+
+            Cl_UsersChangingEventArgs vrlArgs = new Cl_UsersChangingEventArgs(vrpUsers.AsReadOnly(), vrpChange);
+            vrlHandler(this, vrlArgs);
+            return !vrlArgs.Cancel;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Rodzaj zmiany na liście użytkowników.
+    /// </summary>
+    public enum E_UsersChange { Add, AddAll, Remove, RemoveAll }
+
+    /// <summary>
+    /// Argumenty zdarzenia zgłaszanego przed zmianą użytkowników.
+    /// </summary>
+    public class Cl_UsersChangingEventArgs : CancelEventArgs
+    {
+        /// <summary>Użytkownicy, których dotyczy zmiana.</summary>
+        public ReadOnlyCollection<I_User> Users { get; private set; }
+
+        /// <summary>Rodzaj zmiany.</summary>
+        public E_UsersChange Change { get; private set; }
+
+        public Cl_UsersChangingEventArgs(ReadOnlyCollection<I_User> vrpUsers, E_UsersChange vrpChange)
+        {
+            Users = vrpUsers;
+            Change = vrpChange;
+        }
     }
 }
